A script can drive the game but cannot check anything. The only way to see what happened is to read the `show` output by eye, and a script always ends the same way whether the game did the right thing or not. That makes these scripts useless as automated checks.

I want a command that states what an active object, found by name or by the path `show` prints, should display, or that it should be absent. When a check does not hold, the line should say what was found instead. The run should end with a non-zero exit code if any check failed.

Today `Command` knows seven words: wait, click, tap, touch, swipe, press and show. Each one either advances frames or prints state. Anything else falls into the default case and returns "unknown command (wait, click, tap, touch, swipe, press, show)". `Main` prints that after the line and carries on. After the read loop, `Main` simply ends. The exit code is therefore 0 unless the starting scene failed to load. No command compares the game's state with an expectation, so a script cannot fail.

What an object displays is already described in one place. `Shown` yields strings such as `text "12"`, `bar 0.50`, `sprite Heart`, `button` and `tag Enemy`, and `Show` joins them after the object's path. A check should use exactly those strings. That way the script author writes down what `show` printed and gets the same vocabulary back. A second description of "what an object shows" would drift from the first.

The command is `expect NAME` or `expect NAME: WHAT`. The bare form holds when some active object has that name. The colon form holds when one of those objects shows something containing WHAT. A leading `no ` turns either form around. `expect no Shield` holds when no active Shield exists. `expect no Score: text "0"` holds when no active Score shows that.

The separator has to be a colon, not a space. Names already contain spaces, as the comment about "Main Camera" shows. The shown strings contain spaces too. I split at the first colon, so WHAT may itself contain colons, which a text like "Score: 5" needs. The cost is that an object whose name contains a colon cannot be checked with a WHAT. I accept that.

Matching uses `Contains`. A check can then be loose (`expect Score: 12`) or exact (`expect Score: text "12"`). The quotes come from `Shown`, which wraps texts in them.

For the name I accept either the bare `go.name`, as `Active` does for click and tap, or the full path as `Show` prints it, like "HUD/Shield1/Shield". Several objects often share a bare name: the Shield example implies one Shield per slot. Without the path, a check could only ask whether any of them shows something. That path is currently built inline in `Show` by walking `transform.parent`. I move that loop into a small `PathOf` helper so `Show` and the check build the same string. `Show`'s output does not change.

I deliberately do not change `Active`. Click and tap keep matching only the bare name, because widening them is a separate decision. The check uses its own query with the same `activeInHierarchy` filter. Hidden objects therefore count as absent, which is what `expect no` should mean for a panel that was switched off.

Reporting follows the existing convention. `Expect` returns null when the check holds and an error text otherwise, and `Main` prints it after the line. The texts say what was found:
- "no active object named Score" when a positive check finds nothing.
- "expected "12" but Score shows text "7"", listing everything the objects show, or "nothing".
- "Shield is active" for a failed bare negative.
- "expected no "..." but ... shows ..." for a failed negative with WHAT.

Take a script line `expect HUD/Score: text "12"`. Today it prints `expect HUD/Score: text "12": unknown command (...)` and the run exits with 0. With the change, if the Score under HUD shows 12 the line prints nothing. If it shows 7 the line prints `expect HUD/Score: text "12": expected "text "12"" but HUD/Score shows text "7"` and the run later exits with 1.

For the exit code I keep a static counter of failed checks. Only the expect case increments it. `Main` looks at it after the loop, prints how many checks failed and calls `Environment.Exit(1)`. Other errors, like an unknown button for `click`, still only print, as they do now. Changing that would alter how existing scripts end, and nothing here asks for it. A malformed expect, such as a bare `expect` or `expect Score:` with nothing after the colon, returns a usage text. It counts as a failure, because a check that cannot be read has not passed.

The logic is one comparison. I compute whether the positive check holds: either any object was found, or any shown string contains WHAT. The check passes when that differs from the negation flag. Only when it fails do I work out which message applies.

Now the edge cases. With no object found, the positive check fails with the "no active object" message for both forms. The negative check passes for both forms, since an absent object shows nothing. With objects found but WHAT missing from all of them, the positive form fails with the list and the negative form passes.

`expect no` with nothing after it trims to "no". It then looks for an object literally named "no", which reports absence rather than a usage error. That is odd but harmless. `Contains` is ordinal and case-sensitive, matching how names are compared elsewhere in the file.

Beyond the switch case and the new method, several other places must change:
- The default case's list of commands gains "expect".
- The class summary names it.
- The file's header comment gains a sentence about checks and the exit code.
- `Show` calls the helper, and its comment about prepending parents moves to the helper.

Click, tap, touch, swipe, press, wait and show behave exactly as before.

A test should pin down the main behaviour:
- A positive check on a shown text passes silently.
- A mismatch prints the found strings and makes the process exit with 1.
- A path like "HUD/Shield1/Shield" selects one of several same-named objects.
- `expect no` passes for an object that is inactive in the hierarchy.
- A script without expect lines still exits with 0 even when a click misses.

@@ -4,7 +4,8 @@
  * command word, the text after it and the numbers after it, then turns it into Frame calls:
  * running time, stepping frames with touches, or invoking buttons and tapping colliders found by
  * name through Active. It returns null on success and an error text otherwise, which Main prints
- * after the line. Show and Shown print the active objects and what each displays.
+ * after the line. Show and Shown print the active objects and what each displays; Expect checks
+ * what they display against the script and counts failures, which make Main exit with 1.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,13 @@
 
 /// <summary>
 /// Starts a scene (Preload unless named) and runs its first frame, then reads commands from standard input, one a line:
-/// wait, click, tap, touch, swipe, press, show.
+/// wait, click, tap, touch, swipe, press, show, expect.
 /// </summary>
 public static class Program
 {
+	// Counts expect commands that did not hold; Main exits with 1 when any did.
+	static int failed;
+
 	public static void Main(string[] args)
 	{
 		// Both run before Frame.Load, so the first scene starts with every scene registered and
@@ -45,6 +49,12 @@
 			string error = Command(line.Trim());
 			if (error != null) Console.WriteLine(line.Trim() + ": " + error);
 		}
+		// A script with a failed check ends with a non-zero exit code, so whoever runs it can tell.
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + " expect command(s) failed");
+			Environment.Exit(1);
+		}
 	}
 
 	/// <summary>Carries out one command; returns why it couldn't, or null.</summary>
@@ -96,9 +106,40 @@
 			case "show":
 				Show();
 				return null;
+			case "expect":
+				// A malformed check counts as failed too, since it did not pass.
+				string failure = Expect(rest);
+				if (failure != null) failed++;
+				return failure;
 			default:
-				return "unknown command (wait, click, tap, touch, swipe, press, show)";
-		}
+				return "unknown command (wait, click, tap, touch, swipe, press, show, expect)";
+		}
+	}
+
+	/// <summary>
+	/// Checks "NAME" (an active object has that name or path) or "NAME: WHAT" (one of them shows
+	/// something containing WHAT); a leading "no " turns either around. Returns what it found
+	/// instead, or null.
+	/// </summary>
+	static string Expect(string rest)
+	{
+		bool negate = rest.StartsWith("no ");
+		if (negate) rest = rest.Substring(3).Trim();
+		// Splits at the first colon, so WHAT may contain colons but NAME may not.
+		int colon = rest.IndexOf(':');
+		string name = (colon < 0 ? rest : rest.Substring(0, colon)).Trim();
+		string want = colon < 0 ? null : rest.Substring(colon + 1).Trim();
+		if (name.Length == 0 || (want != null && want.Length == 0)) return "usage: expect [no] NAME[: WHAT]";
+		// Matches the bare name as click and tap do, or the full path as show prints it, so
+		// "HUD/Shield1/Shield" picks one Shield out of several.
+		GameObject[] found = Frame.Objects.Where(go => go.activeInHierarchy && (go.name == name || PathOf(go) == name)).ToArray();
+		string[] shown = found.SelectMany(go => Shown(go)).ToArray();
+		bool holds = want == null ? found.Length > 0 : shown.Any(s => s.Contains(want));
+		if (holds != negate) return null;
+		if (found.Length == 0) return "no active object named " + name;
+		if (negate)
+			return want == null ? name + " is active" : "expected no \"" + want + "\" but " + name + " shows " + string.Join(", ", shown);
+		return "expected \"" + want + "\" but " + name + " shows " + (shown.Length > 0 ? string.Join(", ", shown) : "nothing");
 	}
 
 	static System.Collections.Generic.IEnumerable<GameObject> Active(string name)
@@ -130,13 +171,20 @@
 		foreach (GameObject go in Frame.Objects.Where(o => o.activeInHierarchy))
 		{
 			string what = string.Join(", ", Shown(go));
-			string path = go.name;
-			// Prepends each parent's name; a Shield under Shield1 under HUD prints as
-			// "HUD/Shield1/Shield".
-			for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			string path = PathOf(go);
 			// Objects that show nothing are skipped.
 			if (what.Length > 0) Console.WriteLine("  " + path + ": " + what);
 		}
+	}
+
+	/// <summary>The object's name after its parents' names, as show prints it and expect accepts it.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		// Prepends each parent's name; a Shield under Shield1 under HUD gives
+		// "HUD/Shield1/Shield".
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>What the object shows: text, bar, sprites, animation, sound, particles, button, scale, and for a collider its tag and place on screen.</summary>
